When a user's preferences are applied at sign-in, a failure while applying the theme leaves their font size and language unapplied too, and a font size failure costs them their language. One broken preference should not take the others with it. Each should be applied whatever happens to the rest, sign-in must still never be interrupted, and the log should say which preference failed.

ApplyFor puts three unrelated actions in a single try: the theme variant, then the font size, then the saved language. The first exception jumps straight to the catch, which logs it and returns. Swallowing the error is deliberate, since the comment says login must continue with the settings already in place, but the scope is too wide. Whatever comes after the failing call is silently skipped, although nothing in these lines makes the language depend on the theme or the font size.

Take user 7 and suppose ApplyThemeVariant throws on the value that Theme(user) returns. Today ApplyFontSize and ApplySavedLanguageFor are never reached, so the session stays in whatever size and language were active before, and the log holds one entry under UserPreferencesService.ApplyFor that does not name the preference. With the steps isolated, the same failure gives one entry under UserPreferencesService.ApplyFor.Theme, and the font size and language are still applied. If it is ApplyFontSize that throws, the theme is in place in both cases, but today the language is lost, whereas afterwards it is applied.

I could simply reorder the calls so that the language comes first, but that only changes which preference gets lost. Three copied try/catch blocks would work, yet they repeat the same handling and invite drift. A small private helper taking a name and an Action keeps the policy in one place and leaves ApplyFor as three readable steps. The reads have to sit inside the lambdas: Theme(user) and FontSize(user) are evaluated within the try today, and if I computed them beforehand, an exception while reading a preference would escape into sign-in. I also don't want to substitute a default after a failure, because keeping the setting already in place is the stated behaviour and still suits the one preference that failed.

The order stays theme, font size, language, and the calls remain synchronous, so a successful run does exactly what it does now, including with a null user, for whom the company theme is applied. The visible differences appear only on failure: later preferences take effect, the log source carries a suffix, and several failures in one call produce several entries instead of one. The old source text remains as a prefix, so a search for it still finds these entries. The signature does not move, which matters because the login view, the main view model and the preferences window all call ApplyFor. The comment about failures needs rewording, since it now holds per preference.

A test should make the theme step fail and check that ApplyFor does not throw, that the user's font size and language are nevertheless in effect, and that the logged source ends in Theme. A second one should fail the font size and check the language. How to provoke those failures still has to be checked, because AppConfig is called statically here; a stored value it rejects is probably the simplest route, if it rejects any.

@@ -59,23 +59,37 @@
     /// <summary>Applique à l'application les préférences de l'utilisateur (thème, taille de police, langue) ; à utiliser à la connexion.</summary>
     public static void ApplyFor(User? user)
     {
-        // Any failure is logged and swallowed so that login continues with the settings already in
-        // place.
-        try
-        {
-            // With no user the company theme is applied; the workstation theme file is not
-            // rewritten.
-            AppConfig.ApplyThemeVariant(Theme(user));
-            AppConfig.ApplyFontSize(FontSize(user));
-            LocalizationService.Instance.ApplySavedLanguageFor(user);
-        }
-        catch (Exception ex) { LoggerService.LogException(ex, nameof(UserPreferencesService) + ".ApplyFor"); }
+        // Each preference is applied on its own. A failure is logged and swallowed so that login
+        // continues: the failed preference keeps the setting already in place, the others still
+        // apply. The stored values are read inside the steps so that a failed read is covered too.
+
+        // With no user the company theme is applied; the workstation theme file is not
+        // rewritten.
+        ApplyOne("Theme", () => AppConfig.ApplyThemeVariant(Theme(user)));
+        ApplyOne("FontSize", () => AppConfig.ApplyFontSize(FontSize(user)));
+        ApplyOne("Language", () => LocalizationService.Instance.ApplySavedLanguageFor(user));
     }
 
     /// <summary>
     /// For example, user 7 and "Theme" give the key "Pref.7.Theme".
     /// </summary>
     private static string Key(int userId, string name) => $"Pref.{userId}.{name}";
+
+    /// <summary>
+    /// Runs one step of <see cref="ApplyFor"/>. A failure goes no further than the log, where its
+    /// source names the preference, for example "UserPreferencesService.ApplyFor.Theme".
+    /// </summary>
+    private static void ApplyOne(string name, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            LoggerService.LogException(ex, $"{nameof(UserPreferencesService)}.{nameof(ApplyFor)}.{name}");
+        }
+    }
 
     public const string NotifyBackupOld = "NotifySauvegardeAncienne";
 
